The two double-border styles are only half supported when a field's states are drawn. Round buttons ignore them: they get the same single ring and the same dot as any plain border. The text mark does reserve double space, but on a small box with a thick border that space goes negative and an auto-sized mark gets a negative size.

Round buttons should show a visibly double border with a dot that fits inside it. Where a double border leaves no room, treat it as single. If even a single border fills the box, draw no text mark. Other fields should look as they do now.

The double-border rule lives only inside hawmil. There, two kmnocd values set doubleBorder, which then widens the space kept free around the kmnocl text. The round drawing has no such test. It strokes one circle at width kmnocp and, for the on state, fills a dot whose radius is the border radius over the halving constant. A caller who picks one of the two double styles therefore gets a round button identical to one with a plain border.

The text side has the opposite problem: it honours the style without checking that the result is usable. availableHeight loses twice the border width, then twice again for a double style, and clipWidth and clipHeight shrink in the same way. Nothing stops any of them from falling below zero, and the auto-size path divides them by font measurements regardless.

For numbers, I take emplcx(28) as two, emplcx(16) as one and emplcx(1) as zero, which is how these lines use them. A 10 by 10 box with a border of 3 and a double style gives an availableHeight of 10 minus 6 minus 6, so -2, and a clipWidth of -2. If the glyph measures 0.8 wide and 1 high at size one, the width fit is -2.5 and the height limit is -2. The smaller wins, so the font size is -2.5. A negative size probably turns the glyph over, and the clip box has negative sides as well.

Reading that block closely also shows that it is more complicated than what it computes. inset is the border width, doubled for a double style. padding starts as the same amount and is only ever raised by Math.Max. offset is the smaller of the two, so it always equals inset and the lower bound never has any effect. clipHeight is the box height minus twice that offset, which is the same quantity as availableHeight. One inset describes the whole layout.

So I put that inset in one place, borderInset, and let hawmil derive its clip box from it. The same clip box then feeds the font fit. Keeping the five overlapping values and adding a clamp to each would be a smaller step, but it would leave several spots where the fallback could disagree with itself. For a box with enough room the numbers are the ones produced today, apart from a possible last-digit rounding difference, because the double subtraction now happens in one step instead of two.

borderInset uses the doubled width only if twice that amount is strictly less than the shorter side of the box. Otherwise it returns the plain border width. In the example, 12 is not less than 10, so the inset becomes 3, the clip box is 4 by 4 and the fitted size is the smaller of 5 and 4, which is 4. The mark is upright and readable. It may overlap part of whatever the base appearance paints for the double border, but I prefer that to an on state that cannot be read.

If even the single border leaves nothing, hawmil returns the appearance before drawing any text. A box 6 high with a border of 3 has a clip height of zero, and there is no sensible mark to place there. This applies to an explicit font size too, since the clip box is just as empty in that case. When there is room, an explicit size is still used as given and simply clipped, and a glyph width that matches the zero test still falls back to the fixed looked-up size.

For the round button I need something that reads as double using only the operations already at hand: line width, stroke colour, circle and stroke. A second ring at full width, directly inside the first, would merge with it into one thick line. A thinner inner line with a gap makes the style visible. Light and dark shading would be another way to show it, but that would mean deciding how the two styles differ from each other, and nothing in these lines says that. Both therefore get the same pair of rings.

The extra band is one border width deep, which matches the reservation the text mark makes. The inner line takes the inner half of that band and the outer half stays as the gap. With a radius of 9 and a border of 2, the outer ring is stroked exactly as now and covers 8 to 10. The gap runs from 7 to 8, and the inner line covers 6 to 7, being stroked at radius 6.5 with width 1. If kmnocb is set, its fill is already painted underneath, so the gap shows the background colour.

The dot has to follow. Today that same button gets a dot of radius 4.5. It would still fit inside 6, but it would sit noticeably closer to the inner line than a plain button's dot sits to its ring. I take the border width off the radius before halving, which gives 3.5. When no second ring is drawn, the dot keeps its present size.

A second ring needs its own room test. The dot stays clear of the inner line exactly when the radius minus the border width is greater than the border width. With a radius of 5 and a border of 3 that is 2 against 3, so the button falls back to its present look: one ring and a dot of 2.5. I keep the comparison strict so that the dot never touches the line. This test is tighter than the one for text because the dot's size is a fixed share of the radius, not fitted to whatever is left.

The ring decision does not depend on the on flag, and it is made before the early return for the off state. Both states therefore carry the same rings and only the dot differs. It is also made only where the border is really stroked. If kmnocc is null or the width does not pass the threshold, there is no inner ring and the dot does not shrink.

Callers who build round fields with either double style will see a different picture, which is the purpose of the work. The only other visible differences are in text marks on boxes too small for their border. Method signatures stay as they are, and no caller has to pass anything new. The comments that describe the two drawings have to mention the fallback and the second ring, or they become misleading.

Tests should pin the round case at radius 9 and border 2 for both states, checking for two strokes in each and a dot of 3.5 only when on. They should also cover the cramped radius of 5 with border 3, and a plain style that still strokes once with a dot of half the radius. For text, the 10 by 10 box should produce a positive size and clip box, a 6 by 6 box with the same border should produce no text, and a roomy double-border box should keep its current size and clip rectangle.

@@ -6,6 +6,9 @@
  * matches a looked-up value. isChecked and onStateName together decide which state name the widget
  * selects, so set them before reading a widget. hawmin builds a lighter widget that carries the
  * value and flags but no drawn appearances.
+ *
+ * Both drawings give the two double kmnocd styles twice the border width, and both fall back to
+ * the single width when the field box is too small for that.
  */
 using System;
 namespace IronPdf.Extensions
@@ -127,8 +130,8 @@
         }
         /// <summary>
         /// For the off state, this returns the empty appearance from naetng. For the on state, it
-        /// draws the kmnocl text inside a clip rectangle that is inset by the border width, and
-        /// doubled for the two kmnocd styles.
+        /// draws the kmnocl text inside a clip rectangle that is inset by borderInset. If the
+        /// border leaves no room at all, the appearance is returned without the text.
         /// </summary>
         public curanj hawmil(bool radio, bool on)
         {
@@ -141,42 +144,21 @@
             {
                 return appearance;
             }
-            curalu font = qryflu;
-            // The two kmnocd values tested here both count as a double border. Any other value
-            // gives 0.
-            int doubleBorder = kmnocd == curcik.emplcv(3) ? curcik.emplcv(1) : kmnocd == curcik.emplcv(4) ? 1 : 0;
-            float availableHeight = kmnoce.yiofph - kmnocp * curcik.emplcx(28);
-            float inset = kmnocp;
-            if (doubleBorder != 0)
-            {
-                availableHeight -= kmnocp * curcik.emplcx(28);
-                inset *= curcik.emplcx(28);
-            }
-            // padding has a looked-up lower bound. The drawing offset is the smaller of inset and
-            // padding, and the clip box shrinks by that offset scaled on each axis.
-            float padding = doubleBorder != 0 ? curcik.emplcx(28) * kmnocp : kmnocp;
-            padding = Math.Max(padding, curcik.emplcx(16));
-            float offset = Math.Min(inset, padding);
+            // The border takes the same offset on every side. What is left is the clip box, which
+            // is also the space an auto-sized mark is fitted to.
+            float offset = borderInset();
             float clipWidth = kmnoce.yiofpp - curcik.emplcx(28) * offset;
             float clipHeight = kmnoce.yiofph - curcik.emplcx(28) * offset;
+            if (clipWidth <= curcik.emplcx(1) || clipHeight <= curcik.emplcx(1))
+            {
+                return appearance;
+            }
+            curalu font = qryflu;
             float fontSize = kmnoch;
-            // This is the auto-size path, taken when kmnoch matches the tsoved test. The size fits
-            // the glyph width into clipWidth and is then capped by availableHeight divided by the
-            // font's measured height. If the glyph width itself matches the test, a fixed
-            // looked-up size is used instead.
+            // This is the auto-size path, taken when kmnoch matches the tsoved test.
             if (curadx.tsoved(fontSize, curcik.emplcx(1)))
             {
-                float glyphWidth = font.rqslyn(kmnocl, curcik.emplcx(16));
-                if (curadx.tsoved(glyphWidth, curcik.emplcx(1)))
-                {
-                    fontSize = curcik.emplcx(46);
-                }
-                else
-                {
-                    fontSize = clipWidth / glyphWidth;
-                }
-                float heightLimit = availableHeight / font.tmfdrf(curcik.emplcv(1), curcik.emplcx(16));
-                fontSize = Math.Min(fontSize, heightLimit);
+                fontSize = fitFontSize(font, clipWidth, clipHeight);
             }
             appearance.xkpcme();
             appearance.xkpclw(offset, offset, clipWidth, clipHeight);
@@ -201,9 +183,42 @@
             return appearance;
         }
         /// <summary>
+        /// True for the two kmnocd values that count as a double border.
+        /// </summary>
+        private bool usesDoubleBorder()
+        {
+            return kmnocd == curcik.emplcv(3) || kmnocd == curcik.emplcv(4);
+        }
+        /// <summary>
+        /// The space the border takes on each side of the field box. A double border takes twice
+        /// the border width, unless that would use up the shorter side of the box. In that case it
+        /// counts as a single border.
+        /// </summary>
+        private float borderInset()
+        {
+            float doubled = curcik.emplcx(28) * kmnocp;
+            if (usesDoubleBorder() && curcik.emplcx(28) * doubled < Math.Min(kmnoce.yiofpp, kmnoce.yiofph))
+            {
+                return doubled;
+            }
+            return kmnocp;
+        }
+        /// <summary>
+        /// The largest size at which the kmnocl text fits the given width and the font's measured
+        /// height fits the given height. If the glyph width matches the tsoved test, a fixed
+        /// looked-up size stands in for the width limit.
+        /// </summary>
+        private float fitFontSize(curalu font, float width, float height)
+        {
+            float glyphWidth = font.rqslyn(kmnocl, curcik.emplcx(16));
+            float widthLimit = curadx.tsoved(glyphWidth, curcik.emplcx(1)) ? curcik.emplcx(46) : width / glyphWidth;
+            float heightLimit = height / font.tmfdrf(curcik.emplcv(1), curcik.emplcx(16));
+            return Math.Min(widthLimit, heightLimit);
+        }
+        /// <summary>
         /// Sizes the appearance to the field box and applies a matrix that depends on kmnock. It
         /// then draws concentric circles from the bounding box: a background fill, a border stroke,
-        /// and, for on only, an inner dot.
+        /// a thinner second stroke for a double border that fits, and, for on only, an inner dot.
         /// </summary>
         public curanj hawmim(bool on)
         {
@@ -240,14 +255,18 @@
                 appearance.xkpclh();
             }
             // The border is only stroked when its width passes the threshold and kmnocc is set.
-            if (kmnocp > curcik.emplcx(1))
-            {
-                if (kmnocc != null)
+            bool doubleRing = false;
+            if (kmnocp > curcik.emplcx(1) && kmnocc != null)
+            {
+                strokeRing(appearance, centerX, centerY, radius, kmnocp);
+                doubleRing = secondRingFits(radius);
+                if (doubleRing)
                 {
-                    appearance.xkpcmq(kmnocp);
-                    appearance.xkpcoh(kmnocc);
-                    appearance.xkpckh(centerX, centerY, radius);
-                    appearance.xkpcnf();
+                    // The second ring fills the inner half of a band one border width deep. The
+                    // outer half stays open, so the two rings read as separate lines.
+                    float lineWidth = kmnocp / curcik.emplcx(28);
+                    float innerEdge = radius - kmnocp - lineWidth;
+                    strokeRing(appearance, centerX, centerY, innerEdge + lineWidth / curcik.emplcx(28), lineWidth);
                 }
             }
             if (!on)
@@ -262,10 +281,30 @@
             {
                 appearance.xkpcof(kmnocm);
             }
-            // The inner dot's radius is the border radius divided by the halving constant.
-            appearance.xkpckh(centerX, centerY, radius / curcik.emplcx(28));
+            // The inner dot's radius is the border radius divided by the halving constant. A second
+            // ring first takes one border width off that radius.
+            float dotSpan = doubleRing ? radius - kmnocp : radius;
+            appearance.xkpckh(centerX, centerY, dotSpan / curcik.emplcx(28));
             appearance.xkpclh();
             return appearance;
+        }
+        /// <summary>
+        /// True when the border is double and the dot stays clear of the second ring. The dot
+        /// would touch that ring once the radius is down to twice the border width.
+        /// </summary>
+        private bool secondRingFits(float radius)
+        {
+            return usesDoubleBorder() && radius - kmnocp > kmnocp;
+        }
+        /// <summary>
+        /// Strokes one circle in the border colour. Callers check that kmnocc is set.
+        /// </summary>
+        private void strokeRing(curanj appearance, float centerX, float centerY, float radius, float lineWidth)
+        {
+            appearance.xkpcmq(lineWidth);
+            appearance.xkpcoh(kmnocc);
+            appearance.xkpckh(centerX, centerY, radius);
+            appearance.xkpcnf();
         }
         /// <summary>
         /// aknl goes straight into the usbeqd factory, and aknm adds one extra flag. The value and
